The autoship cart page shows a subtotal, but nothing tells it how many units are in the cart or whether the cart is empty. The subtotal also falls out of date: removing a row or saving a new quantity changes the saved cart and the row list, but the subtotal is left as it was unless a cart message happens to arrive. The page should be able to show a total unit count and an empty-cart state, and all of these figures should stay current whenever the cart is loaded, trimmed or edited from this page.

Today the view model keeps one summary figure, `CartItemsSubtotal`. It is computed in two places. `GetCartAsync` sums quantity times price over the freshly built rows. The "CartUpdated" handler, subscribed while the page is visible, pairs each item in the message with the row of the same ID. It then sums the message quantity times the row price and skips items that have no row.

`RemoveItemFromCartAsync` and `UpdateItemQuantityAsync` both change the saved cart. The first also replaces `Items` with a filtered list. Neither touches the subtotal. If the shopping context publishes "CartUpdated" on save, which the message name suggests but which I still have to check, the handler would patch the number up. Nothing in this class guarantees that, though. As written, the subtotal the page shows after a removal is the subtotal from before it.

Take rows A at quantity 2 and price 5.00, and B at quantity 1 and price 10.00. `GetCartAsync` sets the subtotal to 20.00. Removing B saves the cart and leaves one row, but the subtotal still reads 20.00 until a message arrives.

The feature I want is a small cart summary: the total number of units and whether the row list is empty, alongside the subtotal. All three should be kept current by the view model itself. A page that shows "3 items" or an empty-cart message with no way to know when those change would be worse than none. So the staleness fix and the new figures belong together.

For the unit count I add a `CartItemsQuantity` property with the same change-notification pattern as the other properties. I type it as `decimal`. The existing expression `c.Quantity * c.Price` sums into a decimal subtotal, so the row quantity must be an integral or decimal type. Either of those converts implicitly to `decimal`, so the sum can be assigned without guessing which one it is. The same goes for the message item's quantity in the handler, which is multiplied the same way.

For the empty state I make `IsCartEmpty` a read-only property derived from `Items.Count == 0`, not a stored flag. The `Items` setter is the only place the row list changes identity. That setter already raises "Items" only when a new list is assigned. I have it raise "IsCartEmpty" at the same point. Every path in this class that changes rows, loading and removal, does so by assigning a new list, so the flag cannot drift from the rows. Any other caller that assigns `Items` gets the notification for free. A stored flag would need to be set in every place rows change, which is exactly the mistake that left the subtotal stale.

I could have folded the empty check into a totals helper. But the empty state really depends on the rows, not on quantities, and tying it to the setter is the narrower rule. A row whose quantity has been edited to zero still counts as a row. The cart still holds that entry, so the page should not claim the cart is empty.

Subtotal and quantity, on the other hand, depend on both rows and quantities. I add one private `RefreshTotals` method that computes both from `Items`. `GetCartAsync` calls it in place of its inline sum, which gives the same subtotal as before. `RemoveItemFromCartAsync` calls it after assigning the filtered list. `UpdateItemQuantityAsync` calls it after `SaveChanges`. Having one helper means the two figures are always computed from the same snapshot of rows.

In `UpdateItemQuantityAsync` I refresh only on the success path. The method returns early without saving if either the row or the cart entry is missing. Refreshing there would make the summary reflect a row quantity that was never written to the cart. The method's documented rule, that nothing changes when a lookup fails, should hold for the summary too. I extend that comment so it also says the totals are recomputed after a successful save.

The "CartUpdated" handler needs a matching change. Otherwise the quantity would follow the rows after a local edit but not after a message, and the two figures could disagree. I keep the handler's rule that quantities come from the message and prices from the rows. I materialise the matched pairs once, then sum both the subtotal and the quantity over that list. That avoids running the row lookup twice. Items without a row are still skipped for both figures. The existing example in the comment extends naturally: a message with A×3 and B×1, and rows only for A at 5.00, gives a subtotal of 15.00 and a quantity of 3, because B is ignored for both. The handler does not touch `IsCartEmpty`, since it never replaces the row list.

If the save does publish "CartUpdated", the handler and `RefreshTotals` should produce the same values after a local change. After a quantity update, the cart entry and its row carry the same quantity. After a removal, the entry is gone from the saved cart and the row is gone from `Items`. So whichever runs last, the figures agree, and the property setters' equality guards suppress the redundant notification.

Walking the earlier example through the new code: loading A×2 at 5.00 and B×1 at 10.00 gives subtotal 20.00, quantity 3 and `IsCartEmpty` false. Removing B gives subtotal 10.00 and quantity 2, with `IsCartEmpty` still false. Removing A then gives subtotal 0, quantity 0 and `IsCartEmpty` true, and "IsCartEmpty" is raised alongside "Items". Under the present lines, the last two steps would leave the subtotal at 20.00.

Nothing a caller relies on changes shape. `Items`, `CartItemsSubtotal`, the commands and the method signatures stay as they are, and the subtotal `GetCartAsync` produces is computed by the same expression. The page class is declared over this view model and binds whatever it binds today. The new properties are purely additive. The one visible difference is the intended one: the subtotal now moves after removals and quantity saves made from this page.

A test should load a cart through a stubbed data service and check subtotal, quantity and `IsCartEmpty`. It should then remove rows one by one and check that all three follow, including the final empty state and the "IsCartEmpty" notification. It should also check that an update with an unknown ID leaves the totals untouched, and that a "CartUpdated" message with an unmatched item counts neither its price nor its quantity.

@@ -40,12 +40,15 @@
             {
                 Xamarin.Forms.MessagingCenter.Subscribe<object, ShoppingCartItem[]>(this, "CartUpdated", (s, items) =>
                 {
-                    // The quantity comes from the message and the price from the matching row;
-                    // items with no row are skipped. Example: message A×3 and B×1, rows only for A
-                    // at 5.00, gives a subtotal of 15.00.
-                    this.CartItemsSubtotal = items.Select(item => new { item = item, cartItem = this.Items.FirstOrDefault(c => c.ID == item.ID) })
-                                            .Where(a => a.cartItem != null)
-                                            .Sum(a => a.item.Quantity * a.cartItem.Price);
+                    // Quantities come from the message and prices from the matching rows; items
+                    // with no row are skipped for both totals. Example: message A×3 and B×1, rows
+                    // only for A at 5.00, gives a subtotal of 15.00 and a quantity of 3.
+                    var matched = items.Select(item => new { item = item, cartItem = this.Items.FirstOrDefault(c => c.ID == item.ID) })
+                                       .Where(a => a.cartItem != null)
+                                       .ToList();
+
+                    this.CartItemsSubtotal = matched.Sum(a => a.item.Quantity * a.cartItem.Price);
+                    this.CartItemsQuantity = matched.Sum(a => a.item.Quantity);
                 });
             };
             
@@ -82,9 +85,17 @@
         public List<CartItemViewModel> Items
         {
             get { return _items; }
-            // The guard compares references, so only assigning a new list raises "Items"; adding
-            // to the current list in place does not.
-            set { if (_items == value) { return; } _items = value; this.OnPropertyChanged("Items"); }
+            // The guard compares references, so only assigning a new list raises "Items" and
+            // "IsCartEmpty"; adding to the current list in place does not.
+            set { if (_items == value) { return; } _items = value; this.OnPropertyChanged("Items"); this.OnPropertyChanged("IsCartEmpty"); }
+        }
+
+        /// <summary>
+        /// True when there are no rows. A row whose quantity is zero still counts as a row.
+        /// </summary>
+        public bool IsCartEmpty
+        {
+            get { return this.Items.Count == 0; }
         }
 
         private decimal _cartItemsSubtotal;
@@ -92,6 +103,16 @@
         {
             get { return _cartItemsSubtotal; }
             set { if (_cartItemsSubtotal == value) { return; } _cartItemsSubtotal = value; this.OnPropertyChanged("CartItemsSubtotal"); }
+        }
+
+        private decimal _cartItemsQuantity;
+        /// <summary>
+        /// The total number of units across the rows, kept alongside the subtotal.
+        /// </summary>
+        public decimal CartItemsQuantity
+        {
+            get { return _cartItemsQuantity; }
+            set { if (_cartItemsQuantity == value) { return; } _cartItemsQuantity = value; this.OnPropertyChanged("CartItemsQuantity"); }
         }
         
         /// <summary>
@@ -158,7 +179,7 @@
                 this.Items = itemsInCart;
 
                 // Update our totals
-                this.CartItemsSubtotal = this.Items.Sum(c => c.Quantity * c.Price);
+                this.RefreshTotals();
             }
             finally
             {
@@ -175,13 +196,15 @@
             // The cart is saved before the row is filtered out, so the stored cart changes even if
             // the row list does not hold that ID.
             this.ShoppingContext.Cart.SaveChanges();
-            // The rows follow the saved cart.
+            // The rows follow the saved cart, and the totals follow the rows.
             this.Items = this.Items.Where(c => c.ID != id).ToList();
+            this.RefreshTotals();
         }
 
         /// <summary>
         /// The new quantity is read from the bound row, then written to the cart entry with the
-        /// same ID and saved. If either lookup fails, nothing changes.
+        /// same ID and saved, after which the totals are recomputed. If either lookup fails,
+        /// nothing changes, totals included.
         /// </summary>
         public async Task UpdateItemQuantityAsync(Guid id)
         {
@@ -196,6 +219,17 @@
             // Update the quantity
             cartItem.Quantity = item.Quantity;
             this.ShoppingContext.Cart.SaveChanges();
+            this.RefreshTotals();
+        }
+
+        /// <summary>
+        /// Recomputes the subtotal and the total quantity from the current rows, so the summary
+        /// follows removals and quantity edits without waiting for a "CartUpdated" message.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            this.CartItemsSubtotal = this.Items.Sum(c => c.Quantity * c.Price);
+            this.CartItemsQuantity = this.Items.Sum(c => c.Quantity);
         }
 
         public async Task GetCustomerPaymentMethodsAsync()
